Converting wiki tables to HTML does avoidable work for every row and cell. A row whose last text has no closing pipe is worst: the search for the end of a cell takes time that grows with the square of that text's length. Large tables and long unclosed rows should convert with far less work, and the resulting HTML must stay exactly the same.

The main cost is in LineEndRegex. Its pattern, ([^\|]+?)(\||\n{2}), takes non-pipe characters one at a time until it meets a pipe or two newlines. When neither follows, the attempt runs to the end of the text and fails. The regex engine then starts again one character further on and fails the same way. The converter's cell loop runs this pattern on line.Substring(i) until it no longer matches, so each row ends with one failing search. That is trivial when nothing follows the last pipe, but not when the row was left unclosed.

Those retries can never succeed. If a start at the first character of a cell finds no pipe, none remains in the text. If it finds no double newline after at least one character, a later start has even fewer places to find one. So I only need to allow a start at the beginning of the text or right after a pipe, which the lookbehind (?<![^\|]) expresses. For the four characters aaaa, the present pattern tries four starts and walks about 4+3+2+1 characters, while the new one walks four and rejects the other starts after one look back. For 1000 such characters that is roughly 500,000 steps against a small multiple of 1000.

Successful matches stay the same. For a|b, both patterns match a| and capture a in the first group, and the remaining b matches in neither. Text starting with pipes, such as ||b|, still yields b, because b follows a pipe. The lookbehind adds no capturing group, so group numbers hold. One limit matters: after a cell ended by two newlines, a repeated search within one string would see a newline before the next cell and refuse it. The loop cuts a fresh substring each time, so the next cell sits at the beginning and this does not arise. Anchoring with ^ instead would break the ||b| case.

The smaller cost is the tag strings. LineStartTag, LineEndTag, ContentStartTag and ContentEndTag are concatenated on every read, and the loop reads the content tags for each cell. The row name is fixed, so a constant lets the compiler build those two strings. ContentTagName is virtual, so its tags cannot be constants, and building them in a constructor would call an override too early. I keep them per instance on first read instead. This assumes the name never changes during an instance's life, which I state in its comment. Two threads racing on the first read would only store equal strings.

A test should pin the whole match and the first group for a|b, ||b| and a cell ended by a blank line, and the failure for text with neither ending. It should also check that a data table still gives td and tr tags on repeated reads, and that a header table still gives th. A long unclosed row makes a useful benchmark, though I would not assert a time limit.

@@ -138,32 +138,45 @@
         {
             // A cell ends at the next pipe or at a blank line of two newlines. For example, "a|b"
             // captures "a".
-            get { return @"([^\|]+?)(\||\n{2})"; }
+            // The lookbehind allows a match to start only at the beginning of the text or right
+            // after a pipe. If no end is found from there, no later start in the same cell can
+            // find one, so an unclosed cell is scanned once and not once per character. Match each
+            // cell against a fresh substring: a cell that follows a blank line must come first.
+            get { return @"(?<![^\|])([^\|]+?)(\||\n{2})"; }
         }
+
+        // A constant, so that the row tags are built at compile time and not once per row.
+        private const string RowTagName = "tr";
+
+        // Built on first read, because the cell tags are read for every cell and their name is
+        // virtual.
+        private string contentStartTag;
+        private string contentEndTag;
 
         public string LineStartTag
         {
-            get { return "<" + LineTagName + ">"; }
+            get { return "<" + RowTagName + ">"; }
         }
 
         public string LineTagName
         {
-            get { return "tr"; }
+            get { return RowTagName; }
         }
 
         public string LineEndTag
         {
-            get { return "</" + LineTagName + ">"; }
+            get { return "</" + RowTagName + ">"; }
         }
 
         public string ContentStartTag
         {
-            get { return "<" + ContentTagName + ">"; }
+            get { return contentStartTag ?? (contentStartTag = "<" + ContentTagName + ">"); }
         }
 
         /// <summary>
         /// Virtual so that header tables can use th; ContentStartTag and ContentEndTag follow this
-        /// name.
+        /// name. They keep the name they first read, so it must not change during the life of an
+        /// instance.
         /// </summary>
         public virtual string ContentTagName
         {
@@ -172,7 +185,7 @@
 
         public string ContentEndTag
         {
-            get { return "</" + ContentTagName + ">"; }
+            get { return contentEndTag ?? (contentEndTag = "</" + ContentTagName + ">"); }
         }
     }
 }
